The SMS settings hold a message length limit but offer nothing that applies it to a text, so any code with a longer alert has to work out for itself where to cut. Let the settings turn a text into an ordered list of messages that each fit the configured limit, breaking between words where possible. Existing settings behaviour and the saved format must stay as they are.

The class comment sums up what this type offers today: retry limits, a message length limit, a confirmation flag, templates, a lookup and a copy. The length limit is only a number to read. Given a limit of 10 and the text "Disk full on node", the settings can say 10 and nothing more, so the caller must decide where the 17 characters are divided. That rule depends entirely on the limit, so I want it to live beside it.

I add a public method, SplitIntoSmsMessages, that returns the messages in order. A method suits this better than another property because the settings object is passed to a serializer when the configuration is written, and a method adds nothing to that output. The alert code also hands MaxCharsOfSmsMessage to the SMS account; what the account does with an overlong text still has to be checked before anyone feeds it these pieces, so I leave that path alone.

The break is the last space at or before the position equal to the limit. Looking at that position itself matters: with a limit of 4, "Disk full" has its space at index 4, and the first message can be the whole word "Disk", followed by "full". With a limit of 10, "Disk full on node" becomes "Disk full" and "on node". When no space is in reach, the text is cut at the limit, so 200 letters without a space under a limit of 160 give 160 and then 40. That hard cut steps back one character if it would land inside a surrogate pair, except when the limit is 1, where a pair cannot fit in any message.

Outer whitespace is trimmed first, and whitespace around each break is dropped. This guarantees that every remainder starts with a visible character, so no blank message comes out and each pass makes progress. A blank text yields an empty list, since there is nothing to send. A short text yields one message, trimmed at the ends; spaces inside it remain. The numeric setters replace input below 1 with the default, but the backing field can be assigned inside the assembly without that check, and a limit of 0 would keep the loop running forever. I therefore apply the same fallback of 160 when reading the field. A null text simply fails, as the method has no sensible answer for it.

The class comment should mention the new ability, because it lists what the type does. Tests should pin down the two word-break examples, a text exactly at the limit staying whole, the unbroken 200 letters, a surrogate pair straddling the cut, and blank input. It is also worth asserting that no message exceeds the limit and that the serialized settings gain no new element.

@@ -1,7 +1,8 @@
 /*
  * Holds the SMS retry limits, the message length limit, a confirmation flag and a list of
  * templates. Each numeric setter replaces input below 1 with that field's default. Templates can
- * be looked up by Identifier, and Clone copies the settings into a new instance.
+ * be looked up by Identifier, a long text can be split into messages that fit the length limit,
+ * and Clone copies the settings into a new instance.
  */
 namespace Cylerio.ASE.DataModel.Configuration
 {
@@ -94,6 +95,40 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text into messages of at most MaxCharsOfSmsMessage characters, in order.
+        /// Breaks at a space where there is one, otherwise at the limit. Whitespace at the ends of
+        /// the text and around each break is dropped; a blank text gives an empty list.
+        /// </summary>
+        public List<string> SplitIntoSmsMessages(string text)
+        {
+            // The field can be written without the setter's check, and a limit of 0 would never end.
+            int limit = maxCharsOfSmsMessage < 1 ? 160 : maxCharsOfSmsMessage;
+            var result = new List<string>();
+            string rest = text.Trim();
+
+            while (rest.Length > limit)
+            {
+                // A space right after the limit still leaves a message that fits.
+                int length = rest.LastIndexOf(' ', limit);
+                if (length < 1)
+                {
+                    length = limit;
+
+                    if (length > 1 && char.IsSurrogatePair(rest, length - 1))
+                        length--;
+                }
+
+                result.Add(rest.Substring(0, length).TrimEnd());
+                rest = rest.Substring(length).TrimStart();
+            }
+
+            if (rest.Length > 0)
+                result.Add(rest);
+
+            return result;
+        }
+
         public bool SendConfirmationSms
         {
             get { return sendConfirmationSms; }
